Opening and closing the top bar doors always plays the full motion: the shakes and the slide when opening, the slide when closing. Showing and hiding the bar already let the caller skip the movement, but the doors have no such choice, so a scene that puts the bar in place at once still gets moving doors. Let callers ask for the doors to be opened or closed immediately, ending in the same spots and the same open or closed state as the animated versions. Existing calls must keep animating exactly as they do now.

OpenDoorAnimation takes only a scene name. Once past its guard, it stops whatever the doors are doing, snaps both to their closed spots and starts a sequence of two shakes followed by a slide 148 outward. CloseDoorAnimation takes nothing at all: it snaps the doors to the open spots and slides them shut over 0.2. Neither gives the caller any way to say that the doors should simply be open or shut.

That is out of step with the bar itself. Callers such as BattleLogic and StoryPlayerLogic pass false as the first argument to ShowAnimation, and CILogic does the same for HideAnimation, probably because those scenes want the bar settled when they appear. The doors sit on that same bar, so a scene that wants a settled bar also needs a way to settle the doors. I follow the existing convention: an optional isAnimation argument, true by default, on both door methods. Calls that pass only a scene name, or nothing, still take the animated path.

I considered an optional duration as well, since the bar's methods accept a time. It fits badly here. Opening has two durations, 0.04 for each shake step and 0.2 for the slide, so a single number would have to be divided between them by some invented rule. Passing zero durations through the existing chain is no better: every step starts from the callback of the previous one, so the result would depend on how ChangePositionAnimation treats a zero time. Setting the positions directly is predictable.

Take a left door resting at X -100 and a right door at 100. Today, opening for "Library" puts them at -100 and 100, shakes them through four steps of 0.04, then slides them to -248 and 248 over 0.2, so they are nominally fully open after about 0.36. With isAnimation false the new code stops any running door animation, places them at -248 and 248 in the same call, marks the doors open and returns before the shake begins. With the default, the sequence and its end points are the same as before.

Closing is the more delicate case, because it can arrive while an opening is still in progress. Suppose the left door has reached -180. Today it jumps to -248 and takes 0.2 to travel back to -100. With isAnimation false it goes straight to -100 and no slide starts. This relies on StopAllAnimation(true) keeping the remaining steps of the opening from running on, which the animated close already relies on, so I keep that call ahead of the branch in both methods.

The flag _isOpenDoor matters as much as the positions. The immediate opening returns early, so it has to set the flag itself; otherwise a later CloseDoorAnimation would hit its guard and leave the doors open. The guards stay in front of everything, so "Home" still never opens the doors and a repeated open or close still does nothing, whichever argument is given.

Both methods now need both resting places, and the figure 148 already appears in the final slide and in the snap before closing. Rather than copy it into further vectors, I give the distance a name and put the placement of the two doors into one small helper that keeps each door's Z. A distance of 0 means closed, so the same helper serves all the snaps. The comment on the final slide also needs adjusting, since only an animated close snaps to the open spots first.

A test should pin the immediate open at exactly 148 outward on each side with Y and Z untouched, an immediate close back at the recorded spots, and an immediate open followed by an ordinary close that really closes. It should also cover an immediate close in the middle of an animated opening, checking that the doors stay shut afterwards. One thing still has to be checked: an optional parameter suits direct calls, but passing CloseDoorAnimation as a parameterless delegate would stop compiling, so any such use would need a small lambda.

@@ -76,6 +76,10 @@
     private float _originalLeftDoorPositionY = 0f;
     private float _originalRightDoorPositionX = 0f;
     private float _originalRightDoorPositionY = 0f;
+    /// <summary>
+    /// How far each door stands outward from its closed X when fully open.
+    /// </summary>
+    private const float DoorOpenDistance = 148f;
 
     private Dictionary<string, string> _sceneImageDic = null;
     /// <summary>
@@ -414,9 +418,10 @@
     /// <summary>
     /// The Home scene never opens the doors. The door image is picked first, then any running door
     /// animation is stopped and both doors are snapped to their closed spots, so every opening
-    /// starts from the same place.
-    /// </summary>
-    public void OpenDoorAnimation(string sceneName)
+    /// starts from the same place. With isAnimation false the doors are put at their open spots at
+    /// once, without the shakes and the slide.
+    /// </summary>
+    public void OpenDoorAnimation(string sceneName, bool isAnimation = true)
     {
         if (_isOpenDoor || sceneName == "Home")
             return;
@@ -429,8 +434,14 @@
         leftDoorView.StopAllAnimation(true);
         rightDoorView.StopAllAnimation(true);
 
-        this.leftDoorView.transform.localPosition = new Vector3(_originalLeftDoorPositionX, _originalLeftDoorPositionY, this.leftDoorView.transform.localPosition.z);
-        this.rightDoorView.transform.localPosition = new Vector3(_originalRightDoorPositionX, _originalRightDoorPositionY, this.rightDoorView.transform.localPosition.z);
+        if (isAnimation == false)
+        {
+            SetDoorPosition(DoorOpenDistance);
+            _isOpenDoor = true;
+            return;
+        }
+
+        SetDoorPosition(0f);
 
         // Sequence: two shakes, each an outward jitter and a return taking 0.04 each, then both
         // doors slide 148 apart over 0.2. Each next step is started inside the callback passed to
@@ -456,10 +467,10 @@
                                 this.rightDoorView.ChangePositionAnimation(shakeAniTime, _originalRightDoorPositionX, _originalRightDoorPositionY, UIView.AnimationCurveOption.Linear,
                                     () => 
                                     {
-                                        // Final open spots, 148 outward, which CloseDoorAnimation
-                                        // snaps to before it closes.
-                                        this.leftDoorView.ChangePositionAnimation(moveAniTime, _originalLeftDoorPositionX - 148f, _originalLeftDoorPositionY, UIView.AnimationCurveOption.Linear);
-                                        this.rightDoorView.ChangePositionAnimation(moveAniTime, _originalRightDoorPositionX + 148f, _originalRightDoorPositionY, UIView.AnimationCurveOption.Linear);
+                                        // Final open spots, 148 outward, which an animated
+                                        // CloseDoorAnimation snaps to before it closes.
+                                        this.leftDoorView.ChangePositionAnimation(moveAniTime, _originalLeftDoorPositionX - DoorOpenDistance, _originalLeftDoorPositionY, UIView.AnimationCurveOption.Linear);
+                                        this.rightDoorView.ChangePositionAnimation(moveAniTime, _originalRightDoorPositionX + DoorOpenDistance, _originalRightDoorPositionY, UIView.AnimationCurveOption.Linear);
                                     }
                                 );
                             }
@@ -474,9 +485,10 @@
 
     /// <summary>
     /// Snapping to the fully open spots rather than the current ones means a close during an
-    /// unfinished opening still plays the full 0.2 slide.
-    /// </summary>
-    public void CloseDoorAnimation()
+    /// unfinished opening still plays the full 0.2 slide. With isAnimation false the doors are put
+    /// at their closed spots at once.
+    /// </summary>
+    public void CloseDoorAnimation(bool isAnimation = true)
     {
         if (_isOpenDoor == false)
             return;
@@ -484,13 +496,24 @@
         leftDoorView.StopAllAnimation(true);
         rightDoorView.StopAllAnimation(true);
 
-        this.leftDoorView.transform.localPosition = new Vector3(_originalLeftDoorPositionX - 148f, _originalLeftDoorPositionY, this.leftDoorView.transform.localPosition.z);
-        this.rightDoorView.transform.localPosition = new Vector3(_originalRightDoorPositionX + 148f, _originalRightDoorPositionY, this.rightDoorView.transform.localPosition.z);
-
-        this.leftDoorView.ChangePositionAnimation(0.2f, _originalLeftDoorPositionX, _originalLeftDoorPositionY, UIView.AnimationCurveOption.Linear);
-        this.rightDoorView.ChangePositionAnimation(0.2f, _originalRightDoorPositionX, _originalRightDoorPositionY, UIView.AnimationCurveOption.Linear);
+        SetDoorPosition(isAnimation ? DoorOpenDistance : 0f);
+
+        if (isAnimation == true)
+        {
+            this.leftDoorView.ChangePositionAnimation(0.2f, _originalLeftDoorPositionX, _originalLeftDoorPositionY, UIView.AnimationCurveOption.Linear);
+            this.rightDoorView.ChangePositionAnimation(0.2f, _originalRightDoorPositionX, _originalRightDoorPositionY, UIView.AnimationCurveOption.Linear);
+        }
 
         _isOpenDoor = false;
+    }
+
+    /// <summary>
+    /// Places both doors at once, each the given distance outward from its closed spot; 0 is closed.
+    /// </summary>
+    void SetDoorPosition(float distance)
+    {
+        this.leftDoorView.transform.localPosition = new Vector3(_originalLeftDoorPositionX - distance, _originalLeftDoorPositionY, this.leftDoorView.transform.localPosition.z);
+        this.rightDoorView.transform.localPosition = new Vector3(_originalRightDoorPositionX + distance, _originalRightDoorPositionY, this.rightDoorView.transform.localPosition.z);
     }
 
     public void SetMainTableView(UITableView tableView)
